A day already collected in the daily login reward panel differs from the others only by its received mark. Its icon, reward count and description are drawn exactly as brightly as on a day still to come, so players have to look for the mark to see where they stand. Make collected days look visibly darker as a whole, while days not yet collected keep the look they have now. The look must follow the slot when its received state changes in either direction, whatever order the slot is filled in. The mark itself keeps working as today.

Today the received state of a slot has exactly one visible effect. SetMark computes a local isReceived from currentCount >= todayID and uses it to switch the receivedMark object on or off. Nothing else reads that value, and it is gone when the method returns. The icon, the count and the description get their sprite or text from their own setters and never learn whether the day is collected, so a finished day is as bright as a pending one.

The need is therefore twofold: the slot has to remember the state, and the three widgets have to be drawn according to it. I turn the local into a field called received, false until SetMark first runs. That default matches what the slot can honestly say before anyone has told it the count, and it leaves a slot that is never marked in its normal colors.

For the look itself I use the color property of the widgets. The obvious alternative is a dark overlay sprite next to the Received child, but that needs a prefab change and somebody to keep its depth right. Fading through alpha is another option, yet it lets the panel background show through the icon and makes text harder to read. Multiplying red, green and blue by 0.5 and keeping alpha gives a slot that is darker but still solid.

I do not want to assume that the widgets are white in the prefab. Labels in particular probably carry their own color. So each setter notes the color at the moment it first finds its widget, in iconColor, numColor or descColor, and every shade is worked out from that noted color and never from the current one. This matters because SetMark can run many times: halving the current color would make a slot darker on each refresh, and there would be no clean way back to full brightness.

Order is the part that is easy to get wrong. The widgets are looked up lazily inside their own setters, so SetMark may run before SetIcon, after it, or between it and SetNum. I handle both directions. SetMark applies the shade to every widget that has been found so far, and a setter that finds its widget for the first time applies the shade for the current state straight away. Either way the final colors depend only on the last received state.

I consider having SetMark look up all three widgets itself, which would remove the need for the second path. The cost is that SetMark would then depend on the Icon/Value, Num and Description children, while today it only needs Received. A slot prefab without a description would start to fail in a method that works for it now. The price of staying lazy is that a widget whose setter is never called keeps its prefab color, which I accept, since a slot that is in use should have its contents set.

Take a count of 3 with an icon whose prefab color is white. Under the present lines, day 3 gives isReceived true, the mark is shown, and the icon stays at (1, 1, 1, 1). With the new lines the mark is shown in the same way and the icon becomes (0.5, 0.5, 0.5, 1). Day 4 gives false in both versions: the mark is hidden and the icon stays at (1, 1, 1, 1). A label colored (1, 0.8, 0.2, 1) on day 3 ends at (0.5, 0.4, 0.1, 1), so it keeps its hue.

Going back also has to work. If a slot is reused, or the count starts over and day 3 is marked again with a count of 0, received becomes false, GetShade returns the noted color untouched, and the icon is back at (1, 1, 1, 1). Two calls in a row with a count of 3 give (0.5, 0.5, 0.5, 1) both times, because the starting point is the noted color.

With the state in a field, the two mirrored branches that switch the mark say the same thing twice. I fold them into one check: if activeSelf differs from received, call SetActive(received). That keeps the present behavior of calling SetActive only when the mark really has to change, and the comparison with todayID stays as it is, so the day equal to the count still counts as received. The dayID assignment before it is not touched.

The description has one small twist. SetDesc only maps "1" through "7" to texts and leaves the label alone for anything else. Since the shade is applied where the label is found, ahead of that mapping, a slot given another value still darkens along with the rest, with whatever text it already shows.

Two things still have to be checked in the prefab and the panel. If a tween or a button drives the color of one of these widgets, it will compete with the shade, and the noted color might be one caught halfway through. And if the panel clones a slot that is already dimmed, the clone would note the dark color as its normal one and get darker still; cloning from an unused template, which is probably what happens, avoids that.

A test should pin the final colors and the state of the mark for a count below, equal to and above the day, with SetMark called both before and after the three setters. It should also repeat SetMark with the same values to show that nothing darkens further, go from received to not received and expect the exact prefab colors back, and use a label with a color other than white and an alpha below 1 to confirm that alpha survives. The factor 0.5 is a matter of taste, so I keep it in a single constant where it can be tuned once it has been seen on a device.

@@ -1,7 +1,8 @@
 /*
  * Fills one day slot of the daily login reward panel with an icon sprite, a reward count, a
  * localized day description and a received mark. Each widget is found by child path on first use
- * and then cached.
+ * and then cached. A received day is also dimmed: its icon, count and description are drawn in a
+ * darker shade of their own colors, which are noted when each widget is first found.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private UISprite iconSprite = null;
     private UILabel descLabel = null;
 	private UILabel numLabel = null;
+	// Brightness of a received day's widgets. Alpha is kept, so the slot gets darker, not fainter.
+	private const float receivedBrightness = 0.5f;
+	// Colors the widgets had when they were first found; dimming always starts from these.
+	private Color iconColor = Color.white;
+	private Color descColor = Color.white;
+	private Color numColor = Color.white;
+	// Result of the last SetMark call; false until the first one.
+	private bool received = false;
 	private int dayID;
 
 	public int DayID
@@ -25,6 +34,8 @@
 		if (iconSprite == null)
 		{
 			iconSprite = transform.FindChild("Icon/Value").GetComponent<UISprite>();
+			iconColor = iconSprite.color;
+			iconSprite.color = GetShade(iconColor);
 		}
 		iconSprite.spriteName = "icon_" + iconName;
 		iconSprite.MakePixelPerfect();
@@ -37,6 +48,8 @@
 		if (numLabel == null)
 		{
 			numLabel = transform.FindChild("Num").GetComponent<UILabel>();
+			numColor = numLabel.color;
+			numLabel.color = GetShade(numColor);
 		}
 		numLabel.text = "x" + num;
 	}
@@ -46,6 +59,8 @@
         if (descLabel == null)
         {
             descLabel = transform.FindChild("Description").GetComponent<UILabel>();
+            descColor = descLabel.color;
+            descLabel.color = GetShade(descColor);
         }
         // Only "1" through "7" map to texts; any other value leaves the label unchanged.
         if (desc.Equals("1"))
@@ -88,21 +103,41 @@
 		}
         // Every day up to currentCount counts as received: with a count of 3, days 1 to 3 show the
         // mark and day 4 does not.
-        bool isReceived = currentCount >= todayID ? true : false;
-		if (isReceived)
+        received = currentCount >= todayID;
+		if (receivedMark.activeSelf != received)
 		{
-			if (receivedMark.activeSelf == false)
-			{
-				receivedMark.SetActive(true);
-			}
+			receivedMark.SetActive(received);
 		}
-		else
+		ApplyShade();
+	}
+
+	// Redraws the widgets found so far in the shade that fits the received state. A widget found
+	// later takes its shade in the setter that finds it.
+	private void ApplyShade()
+	{
+		if (iconSprite != null)
 		{
-			if (receivedMark.activeSelf == true)
-			{
-				receivedMark.SetActive(false);
-			}
+			iconSprite.color = GetShade(iconColor);
 		}
+		if (numLabel != null)
+		{
+			numLabel.color = GetShade(numColor);
+		}
+		if (descLabel != null)
+		{
+			descLabel.color = GetShade(descColor);
+		}
+	}
+
+	// Returns the color unchanged for a day not yet received, and a darker one for a received day.
+	private Color GetShade(Color original)
+	{
+		if (!received)
+		{
+			return original;
+		}
+		return new Color(original.r * receivedBrightness, original.g * receivedBrightness,
+			original.b * receivedBrightness, original.a);
 	}
 
 	#endregion
